The daily working-time report keeps night work and day work each split into regular, holiday or day-off, and overtime counters, but it offers no totals. Every report or export has to add the same three counters itself. The report should expose per-day totals for night work, day work and overtime. These totals should not be stored.

Today `WorkingTimeReport` holds one long counter per category of time. Night work is spread across `NightWork`, `NightWorkOnHolidayAndOnADayOf` and `OvertimeNightWork`, and day work across `DailyWork`, `DailyWorkOnHolidayAndOnADayOf` and `OvertimeDailyWork`. The entity itself never combines them. Anything that wants "how much night work was done that day" or "how much overtime" has to know which three or two properties belong together and add them by hand. That invites mistakes such as leaving out the holiday split.

I want read-only expression-bodied properties for the three sums: all night work, all day work, and overtime across both. I mark them `[NotMapped]` so ORM mapping never treats them as columns. `System.ComponentModel.DataAnnotations.Schema` is already imported for `[Table]`, so no new import is needed. Storing the totals as columns would mean a schema change and a chance for them to drift from their parts, and computing on read avoids both. I keep them as plain long rather than `TimeSpan`. The class deliberately enforces no unit on its counters, so the totals stay in whatever unit the parts use. The service probably stores `.Ticks` today, but the entity should not assume that. The sums cover only the night/day splits. Other categories such as `FieldWork` or `HoursOfStandby` are not part of the night/day breakdown, and folding them in would blur what the totals mean.

Nothing existing changes. The properties have no setters, so the service that fills `DailyWork` and `NightWork` keeps compiling. The DTO mapped from this entity gains nothing unless it declares matching members, because AutoMapper maps by destination name. The class header comment says each category has its own counter, so I extend it to mention the computed totals and that they are not stored. Overflow is not a practical concern for per-day sums of three long values.

Here is an example. With `DailyWork` = 10, `DailyWorkOnHolidayAndOnADayOf` = 5 and `OvertimeDailyWork` = 2, today a caller must add these itself. After the change `TotalDayWork` reads 17. With `OvertimeNightWork` = 3 and `OvertimeDailyWork` = 2, `TotalOvertimeWork` reads 5. On a fresh instance every counter is zero, so all three totals are 0. A test should set each of the six counters to distinct values and check each total against the exact expected sum. That would catch a missing or doubled term.

@@ -1,8 +1,9 @@
 /*
  * Stores one per-day time breakdown for an employee in AppWorkingTimeReports, with optional start
  * and end stamps and an optional link to a Holiday. Each category of time has its own long
- * counter. ABP fills the creation and modification audit fields on save. Unlike Record, this
- * entity has no deletion auditing and no IsDeleted flag.
+ * counter; read-only totals for night work, day work and overtime are summed from those
+ * counters on read and are not stored. ABP fills the creation and modification audit fields
+ * on save. Unlike Record, this entity has no deletion auditing and no IsDeleted flag.
  */
 using Abp.Domain.Entities;
 using Abp.Domain.Entities.Auditing;
@@ -63,6 +64,17 @@
         public long DailyWorkOnHolidayAndOnADayOf { get; set; }
         public long OvertimeDailyWork { get; set; }
 
+        /// <summary>
+        /// Totals over the night and day work splits, in the same unit as the counters they sum.
+        /// They are computed on read and are not stored as columns.
+        /// </summary>
+        [NotMapped]
+        public long TotalNightWork => NightWork + NightWorkOnHolidayAndOnADayOf + OvertimeNightWork;
+        [NotMapped]
+        public long TotalDayWork => DailyWork + DailyWorkOnHolidayAndOnADayOf + OvertimeDailyWork;
+        [NotMapped]
+        public long TotalOvertimeWork => OvertimeNightWork + OvertimeDailyWork;
+
         public DateTime CreationTime { get; set; }
         public long? CreatorUserId { get; set; }
         public DateTime? LastModificationTime { get; set; }
